When a fourth message box is raised while three are open, the oldest one disappears unanswered and whoever asked never gets a result. Extra boxes should instead wait their turn, oldest first, and appear as the ones on screen are answered, still with at most three at once. The window should be able to show how many are waiting. The blocking overlay must also stay up until the last message box, dialog or loading indicator is gone; today closing any one of them hides it for all, leaving open questions over an unblocked window.

The gap sits at the end of ShowMessageBox. A new box goes straight into MessageBoxes, and if the count then exceeds 3, the box at index 0 is removed. That keeps the screen tidy, but the removed box carries a result callback, and that callback only runs when one of its buttons is pressed. Once the box has left the collection nobody can press anything, so the code that asked the question never hears back.

Concretely, suppose A, B and C are open and D arrives. Under the present lines the count reaches 4, A is taken out, and the user is left with B, C and D. If A is a yes/no question, its answer is silently neither yes nor no. For an information box that may be tolerable; for a question it is not, and ShowMessageBox takes a buttons argument and a result callback precisely so that it can ask questions.

I want D to wait instead. A first-in, first-out queue beside the visible collection fits: each new box is enqueued, and a small method moves boxes from the queue into MessageBoxes while there is room under the limit. The same method runs when a box is answered, so promotion and first display share one path. With the new lines the example gives A, B and C on screen and D waiting; answering B leaves A and C, and D then fills the free place.

There are simpler alternatives. Calling the dropped box's callback with a cancel result would at least tell the caller something, but it invents an answer the user never gave, and a caller may well act on it. Lifting the limit altogether avoids the loss but discards the deliberate cap of three. Queuing keeps the cap and loses nothing, at the price that a late box may appear some time after it is raised.

Queuing alone is not enough, because of how the overlay is lowered. The button callback sets MainViewBlockVisibility to Collapsed unconditionally after removing its box. With B, C and D open today, answering B hides the overlay while C and D are still in the collection. With a queue this becomes worse: a box would be promoted in the very step that unblocks the window beneath it. If the view draws the boxes inside the overlay, which I would have to check in the markup, they could even vanish with it.

The same habit appears in the other two places that use the overlay. The Closed handler in ShowDialog collapses it without looking at anything else, and so does the hide action returned by ShowLoadingDialog. Since waiting boxes now extend the time during which message boxes are up, overlap with a dialog or the loading indicator becomes more likely, so all three have to follow one rule.

The rule is that the overlay is visible while MessageBoxes holds anything, or the dialog is visible, or the loading indicator is visible. I prefer deriving it from those three facts to keeping a counter of raises and lowers. A counter needs every raise paired with exactly one lower, and a button callback or hide action that runs twice would push it out of step. Recomputing from state is harmless when repeated.

There is a second case this settles. The button callback invokes result(r) before it touches the overlay, so a result handler is free to call ShowDialog. Today that handler makes both the dialog and the overlay Visible, and then control returns to the callback, which sets the overlay to Collapsed under the freshly opened dialog. With the derived rule, MessageBoxes is empty at that point but DialogWindowVisibility is Visible, so the overlay stays Visible until the dialog closes.

Threading needs care in the loading case. The hide action is handed back to whoever raises the indicator, and the comment there says Init calls it from a finally block, probably on a worker thread. Reading MessageBoxes.Count there and then writing the overlay could race with a box being added on the UI thread: the worker sees zero, the box raises the overlay, and the worker lowers it again. So the recomputation checks Dispatcher.IsInvokeRequired and queues itself when needed, which means the count is always read on the thread that changes it. The consequence is that, from a worker, the overlay falls a moment after the hide action returns.

Moving the recomputation also helps when a failure is reported just before loading ends. If the box is queued first and the hide action runs next, the queued recomputation finds one box and leaves the overlay up. If the two run in the other order, the overlay falls briefly and the box raises it again, since ShowMessageBox still sets it to Visible for every new box. Either way the final state is right, whatever priority the dispatcher wrapper uses.

The order of events inside the button callback stays as it is: the caller's result first, then the removal, and only then the promotion. The answered box therefore still occupies its place while the result handler runs, and a box raised from that handler is queued on the application dispatcher as before. If the handler throws, the box is not removed and nothing is promoted, which matches what happens now and lets the user press the button again.

With boxes waiting out of sight, the window needs some way to say so; otherwise answering one box only to see another appear looks like a glitch. I expose the queue length as a read-only property and raise its notification whenever the queue is processed, the same string-based way as the neighbouring visibility properties. Nothing will display it until the markup binds to it, but leaving it unbound costs nothing. The limit itself becomes a named constant, since the queue condition and the comments both refer to it.

A few things I deliberately leave alone. The dialog slot remains single, and two overlapping loading indicators still share one LoadingWaitVisibility, so the first hide action ends both. ShowMessageBox keeps its signature and still returns before the box appears, so callers compile as they do today. For App, which constructs the view model and calls Init, nothing about those calls changes. The comments that say closing a dialog or pressing a button hides the overlay would become false, so they have to be reworded.

A test should raise four boxes, pump the dispatcher, and check that the first three are visible in order with one waiting. Answering the second should give the first, third and fourth, a waiting count of zero and an overlay still Visible; answering the rest should call every callback once and end with Collapsed. Further cases worth pinning are a dialog closed while a box is open, a result handler that opens a dialog, and the loading hide action called from a worker thread while a box is on screen.

@@ -52,6 +52,17 @@
 
         private readonly WindowsDispatcherWrapper windowsDispatcherWrapper = new WindowsDispatcherWrapper();
 
+        /// <summary>
+        /// How many message boxes are on screen at once. Further ones wait in waitingMessageBoxes.
+        /// </summary>
+        private const int MaxVisibleMessageBoxes = 3;
+
+        /// <summary>
+        /// Message boxes that have been raised but not shown yet, oldest first. It is used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Queue<MessageBoxViewModel> waitingMessageBoxes = new Queue<MessageBoxViewModel>();
+
         public MainViewModel()
         {
             // Registers first, so that Locator.VisualController calls made by code this
@@ -187,6 +198,15 @@
         public object DialogWindow { get; set; }
         public Visibility DialogWindowVisibility { get; set; }
         public ObservableCollection<MessageBoxViewModel> MessageBoxes { get; set; }
+
+        /// <summary>
+        /// The number of message boxes that will appear once the ones on screen are answered.
+        /// </summary>
+        public int WaitingMessageBoxCount
+        {
+            get { return waitingMessageBoxes.Count; }
+        }
+
         public Visibility MainViewBlockVisibility { get; set; }
         public Visibility LoadingWaitVisibility { get; set; }
 
@@ -252,18 +272,18 @@
         public void ShowDialog(IDialogView view)
         {
             // The Closed handler is attached before the view is shown. Closing clears the single
-            // dialog slot and hides both the dialog and the blocking overlay.
+            // dialog slot and hides the dialog. The blocking overlay is hidden with it unless a
+            // message box or the loading indicator still needs it.
             view.Closed += () =>
             {
                 DialogWindow = null;
-                MainViewBlockVisibility = Visibility.Collapsed;
                 DialogWindowVisibility = Visibility.Collapsed;
 
                 // These are plain auto-properties, so each change must be announced explicitly for
                 // bindings to update.
                 RaisePropertyChanged("DialogWindowVisibility");
                 RaisePropertyChanged("DialogWindow");
-                RaisePropertyChanged("MainViewBlockVisibility");
+                RefreshMainViewBlock();
             };
             DialogWindow = view;
 
@@ -282,7 +302,8 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // A null callback is replaced with a no-op, so the later null check never returns
-                // early. Every button press removes the box and hides the overlay.
+                // early. Every button press removes the box, lets a waiting one take its place and
+                // hides the overlay only when nothing else needs it.
                 if (result == null)
                     result = r => { };
                 // The variable is declared before it is assigned so the callback can capture it
@@ -297,29 +318,60 @@
                             return;
                         result(r);
                         MessageBoxes.Remove(messageBox);
-                        MainViewBlockVisibility = Visibility.Collapsed;
-                        RaisePropertyChanged("MainViewBlockVisibility");
+                        ShowWaitingMessageBoxes();
+                        RefreshMainViewBlock();
                         RaisePropertyChanged("MessageBoxes");
                     });
 
                 MainViewBlockVisibility = Visibility.Visible;
                 RaisePropertyChanged("MainViewBlockVisibility");
 
-                MessageBoxes.Add(messageBox);
-
-                // At most three boxes are kept, and a fourth drops the oldest. After A, B, C,
-                // adding D leaves B, C, D, and A's result callback is never called.
-                if (MessageBoxes.Count > 3)
-                {
-                    MessageBoxes.Remove(MessageBoxes[0]);
-                    RaisePropertyChanged("MessageBoxes");
-                }
+                // Every box goes through the queue, which keeps them in the order they were
+                // raised. After A, B, C, adding D leaves A, B, C on screen, and D appears as soon
+                // as one of them is answered.
+                waitingMessageBoxes.Enqueue(messageBox);
+                ShowWaitingMessageBoxes();
             }));
         }
 
         /// <summary>
-        /// Returns the matching hide action, so whoever raises the overlay also lowers it, as Init
-        /// does in its finally block.
+        /// Moves waiting message boxes on screen, oldest first, while there is room for them. It
+        /// must be called on the UI thread.
+        /// </summary>
+        private void ShowWaitingMessageBoxes()
+        {
+            while (waitingMessageBoxes.Count > 0 && MessageBoxes.Count < MaxVisibleMessageBoxes)
+                MessageBoxes.Add(waitingMessageBoxes.Dequeue());
+
+            RaisePropertyChanged("WaitingMessageBoxCount");
+        }
+
+        /// <summary>
+        /// Shows the shared overlay while a message box, the dialog or the loading indicator is
+        /// up, and hides it otherwise.
+        /// </summary>
+        private void RefreshMainViewBlock()
+        {
+            // The loading indicator can be hidden from a worker thread. MessageBoxes changes on
+            // the UI thread only, so the decision is made there too.
+            if (Dispatcher.IsInvokeRequired)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMainViewBlock));
+                return;
+            }
+
+            bool isBlocked = MessageBoxes.Count > 0
+                || DialogWindowVisibility == Visibility.Visible
+                || LoadingWaitVisibility == Visibility.Visible;
+
+            MainViewBlockVisibility = isBlocked ? Visibility.Visible : Visibility.Collapsed;
+            RaisePropertyChanged("MainViewBlockVisibility");
+        }
+
+        /// <summary>
+        /// Returns the matching hide action, so whoever raises the loading indicator also lowers
+        /// it, as Init does in its finally block. The overlay stays up after that if a message box
+        /// or the dialog still needs it.
         /// </summary>
         public Action ShowLoadingDialog()
         {
@@ -330,10 +382,9 @@
             return
                 () =>
                 {
-                    MainViewBlockVisibility = Visibility.Collapsed;
                     LoadingWaitVisibility = Visibility.Collapsed;
-                    RaisePropertyChanged("MainViewBlockVisibility");
                     RaisePropertyChanged("LoadingWaitVisibility");
+                    RefreshMainViewBlock();
                 };
         }
 
